An XmlSmtp instance can jam for good. If delivery finishes very quickly, the instance stays marked as sending although nothing is in flight, and every later SendXmlString call returns false. Two threads calling at nearly the same moment can also both start a send, although only one is meant to be allowed.

After any finished send the instance must accept the next one, and of competing calls only one may start while the rest get false. When a call returns false after its message was built, that message and its attachments should be released. Exceptions that reach callers today stay as they are.

SendXmlString lets a call through when m_State is SendWaiting, and it writes Sending only after SendAsync has returned. The completion handler writes SendWaiting in its finally block. Both writes are plain assignments, and nothing fixes the order in which they land. The present code assumes that the handler always runs after the line following SendAsync, and that assumption is where things go wrong.

SendAsync hands the work over and can raise its completion on another thread. Where the calling thread has a synchronization context, as in a desktop UI, the completion is posted back and normally waits until the call has unwound. On a worker or console thread it probably arrives on a pool thread, and a fast failure such as a refused connection can beat the caller to the next statement. The window is small, but the damage is permanent.

Take one such send under the present lines. The state is SendWaiting, SendAsync starts, the handler runs and writes SendWaiting, and then the calling thread resumes and writes Sending. The call returns true, the subscriber has its result, and no operation is left that could ever move the state back. The next SendXmlString call reads Sending at the gate and returns false, and so does every call after that. With the state taken before SendAsync, the same order of events gives Sending, then SendWaiting from the handler, and nothing afterwards, so the next call goes through.

The second weakness has the same root. Between the gate and the late write of Sending lies the whole construction of the message plus the SendAsync call. If threads A and B call within that window, both read SendWaiting, both start a send and both return true. Under the new lines both may still pass the early check, but only one gets true from TryBeginSend. The other disposes its own message and returns false, which is the answer a caller already gets while a send is pending.

The smallest idea is to move the assignment above SendAsync and undo it on failure. That cures the jam but leaves the check and the write apart, so two threads could still overlap. Interlocked.CompareExchange is the lock-free option, but its generic form traditionally takes only reference types, so the enum field would have to become an int with casts wherever it is used. A small private lock keeps State readable, and it is held only for a comparison and an assignment, never across SendAsync or a subscriber call.

Where to take the state matters as much as how. Taking it at the gate looks natural, but the method's own summary says that exceptions from building addresses, the view or attachments reach the caller. After an early claim, a malformed recipient address would leave the instance stuck in Sending unless the whole body were wrapped in a cleanup block. I therefore claim immediately before the try, once the message and client are ready. An exception during preparation then leaves the state untouched, exactly as now. The gate stays as a cheap early refusal, so a plainly busy instance builds nothing.

Claiming first means a failed start now has something to give back. Both catch clauses turn the exception into a false result, and today they need do nothing to the state because Sending has not been written yet. After them I dispose the message and call EndSend whenever result is false. The handler cannot be relied on for this, since a SendAsync call that throws has probably started no operation to complete. The thread that loses the claim must not call EndSend, because the Sending state belongs to the winner, so that path returns separately.

Disposing the message on those two paths belongs to the same cleanup. The handler disposes it after a completed send, but a message that never starts has no handler, and today its attachments keep their files open until the garbage collector gets to them. For a send that SendAsync refuses, that could get in the way of a caller who wants to replace the file and try again. I leave messages abandoned by an exception during construction alone, since that is a separate path and its exceptions must go on reaching callers unchanged.

One difference is visible in timing. While SendAsync is still running, a competing call now gets false where it could previously have started a second send. The handler still reopens sending only after its subscriber returns, so a SendXmlString call made from inside the event gets false consistently, even when completion arrives early. The factory that creates XmlSmtp through its constructor and then sets Server, FromName and the other properties is unaffected.

A test should start a send from a thread without a synchronization context against a local port that refuses connections, wait for the event and for the handler to finish, and check that another call returns true; repeating this many times makes the early completion likelier. A second test should release two threads together against a server that holds the connection open and expect one true and one false. A third should make SendAsync throw with an attachment configured, then check that the result is false, that the file can be opened exclusively and that a later valid send is accepted.

@@ -2,7 +2,8 @@
  * Builds one email from the configured sender, recipient, subject and attachments, sends it
  * asynchronously through SmtpClient, and reports the result through the SendCompleted event. The
  * State field allows one send at a time. SendXmlString only proceeds from SendWaiting and moves to
- * Sending once SendAsync accepts the message. Smtp_SendCompleted moves it back to SendWaiting.
+ * Sending just before it calls SendAsync. Smtp_SendCompleted moves it back to SendWaiting, and
+ * SendXmlString does so itself when SendAsync throws.
  * AreaType decides whether header text and attachment names are charset-encoded, and the fixed
  * strings used here come from TextResources.
  */
@@ -109,6 +110,12 @@
 
 		private static readonly int TIMER_INTERVAL;
 
+		/// <summary>
+		/// Guards the changes of m_State, which come from calling threads and from the thread that
+		/// raises the completion. Never held while SendAsync or a subscriber runs.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+
 		private State m_State = State.None;
 
 		private bool m_SmtpAuthEnabled;
@@ -324,7 +331,8 @@
 		/// Returns false without sending while a send is pending or if SendAsync throws, and true
 		/// once SendAsync accepts the message. The delivery result arrives later through
 		/// SendCompleted. Exceptions raised while building addresses, the view or attachments are
-		/// outside the try and reach the caller.
+		/// outside the try and reach the caller. They are raised before the state moves to Sending,
+		/// so the instance can still send afterwards.
 		/// </summary>
 		public bool SendXmlString(string sendDoc, string identifier, object param, string authSerialNo, string sendToken, bool isEnableSSL)
 		{
@@ -334,6 +342,8 @@
 			Console.WriteLine((string)TextResources.GetLogBanner());
 			Console.WriteLine((string)TextResources.GetSendLogFormat(), MethodBase.GetCurrentMethod().Name, TextResources.GetLogValue());
 			Console.WriteLine((string)TextResources.GetThreadLogFormat(), GetType().Name, Thread.CurrentThread.ManagedThreadId);
+			// Only an early refusal that saves building the message. TryBeginSend below decides
+			// which of several competing calls may send.
 			if (m_State != State.SendWaiting)
 			{
 				Console.WriteLine((string)TextResources.GetLogBanner());
@@ -373,14 +383,20 @@
 				smtpClient.Credentials = new NetworkCredential(m_SmtpAuthUserName, m_SmtpAuthPassword, m_Domain);
 			}
 			smtpClient.SendCompleted += Smtp_SendCompleted;
+			// Claimed before SendAsync, because the completion can run on another thread before
+			// SendAsync returns, and a later write of Sending would never be undone.
+			if (!TryBeginSend())
+			{
+				// Another thread started its send while this message was being built.
+				mailMessage.Dispose();
+				Console.WriteLine((string)TextResources.GetLogBanner());
+				return false;
+			}
 			try
 			{
 				AsyncSendCompletedUserState asyncSendCompletedUserState = new AsyncSendCompletedUserState(sendDoc, mailMessage);
 				asyncSendCompletedUserState.Param = param;
 				smtpClient.SendAsync(mailMessage, asyncSendCompletedUserState);
-				// Set only after SendAsync returns, so a throw leaves the instance in SendWaiting
-				// and another send can be tried.
-				m_State = State.Sending;
 			}
 			catch (SmtpException)
 			{
@@ -389,6 +405,13 @@
 			catch (Exception)
 			{
 				result = false;
+			}
+			if (!result)
+			{
+				// No completion follows a throw from SendAsync, so the message is disposed and
+				// sending reopens here.
+				mailMessage.Dispose();
+				EndSend();
 			}
 			Console.WriteLine((string)TextResources.GetLogBanner());
 			return result;
@@ -424,7 +447,7 @@
 				// Inside finally, so the message is disposed and sending reopens even when a
 				// subscriber throws.
 				asyncSendCompletedUserState.Message.Dispose();
-				m_State = State.SendWaiting;
+				EndSend();
 			}
 			Console.WriteLine((string)TextResources.GetLogBanner());
 		}
@@ -443,6 +466,34 @@
 				text = string.Format((string)TextResources.GetHeaderFormat(), encoding.BodyName, text);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Moves SendWaiting to Sending in one step. Returns false and changes nothing if a send is
+		/// already pending. A caller that gets true must see to it that EndSend follows.
+		/// </summary>
+		private bool TryBeginSend()
+		{
+			lock (m_StateLock)
+			{
+				if (m_State != State.SendWaiting)
+				{
+					return false;
+				}
+				m_State = State.Sending;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next send proceed.
+		/// </summary>
+		private void EndSend()
+		{
+			lock (m_StateLock)
+			{
+				m_State = State.SendWaiting;
+			}
 		}
 
 		/// <summary>
